The effect pool in EffectManager has no upper bound. Whenever every pooled chip is busy, CreateEffect instantiates another one. Chips are never destroyed, so a busy battle with many looping effects can grow the pool without limit and pay an Instantiate cost in the middle of play.

I'd like an optional cap that can be set from the inspector or at setup as `max_effects`. Once the pool holds that many chips and none is free, the chip handed out longest ago should be taken over for the new effect. The default must stay unbounded so current behaviour is unchanged.

Today CreateEffect rescans the children into m_effects and takes the first chip whose GetUse() is zero or less. If no chip is free, it instantiates a new chip from the effect prefab. That chip is then parented under this transform, so every later scan counts it. No path ever removes a chip. Reset and deleteEfffectByName only set the use count back to zero. The pool therefore stays at whatever size the busiest moment needed, and nothing stops that moment from being very large. The pool is sized entirely by peak demand, and there is no knob to bound it.

The wanted option is a public int field, max_effects. A value of zero or less means unbounded, and zero is the default, so nothing changes for existing scenes or for the setup code that only assigns game and effect. When the field is positive and a call finds no free chip, CreateEffect compares the scanned chip count with the cap. If the pool is already full, it reuses an existing chip instead of instantiating. The old path stays as the final fallback: when the pool is under the cap, or no chip can be taken over, it still instantiates.

Which chip to take over is the real design choice. Returning null would break the overloads, because they write offset_z and the movement fields on the result straight away. The game-side wrappers also return that result to their own callers. Reusing the first chip of m_effects would be simple, but it always steals the same slot. That means a just-started effect could be cut off while an old one keeps running. Taking the chip handed out longest ago is the natural rule for effects: the oldest one is the most likely to be near its end or to be a forgotten loop.

To know which chip is oldest, I keep a List<EffectChip> of chips in the order they were last handed out. At the end of CreateEffect I remove the returned chip from the list and append it, so each chip appears at most once. The list therefore never grows beyond the number of chips that have passed through CreateEffect. This needs System.Collections.Generic, which the file does not import yet. I add that using next to UnityEngine. I considered storing a stamp on the chip itself, but EffectChip is defined elsewhere and I do not want to add fields to it for this. The list keeps the whole feature inside the manager.

The lookup walks the list from the front. It first drops destroyed entries with RemoveAll on a null check, which relies on Unity's overloaded equality for destroyed objects. It then returns the first chip that is still among the freshly scanned m_effects, checked with System.Array.IndexOf. That membership check matters because GetComponentsInChildren returns only active children by default. A chip that has since been deactivated or moved elsewhere should not count against the cap, and it should not be stolen either. The pool-full check only runs when no free chip was found, so every chip in m_effects is busy at that point. Whatever the lookup returns is therefore a busy chip and the oldest one still pooled.

There is an edge case: chips can be in the pool without being in the list. That happens after Reset clears the list, or when chips were already children before any CreateEffect call. If the list yields nothing, I fall back to m_effects[0], so the cap still holds. Only when m_effects is empty does the lookup return null. That cannot happen when the pool counts as full with a positive cap, but the instantiate fallback covers it anyway.

Reset releases every chip, so the handed-out order no longer means anything afterwards. Reset therefore clears the list. deleteEfffectByName can leave its entries alone. A released chip stays in the list, but the free-chip search finds it first, and reusing it moves it to the back. The cap path is only reached when nothing is free, so a stale position for a released chip never causes a wrong steal.

A stolen chip goes through exactly the same steps as a reused free chip. It is reparented, set to unit scale, passed to SetEffectData, and linked to game and map. The offsets are set when a tag is given. This means any leftover state behaves the same as on an ordinary reuse today, for example offset_z when the plain overload is used. I leave that alone, since it is not part of this option. The final rescan and m_create_num stay as they are. Under a cap, the rescan now reports a count that never exceeds max_effects once it is reached.

Here is an example with max_effects at 0. Three chips A, B and C are busy, handed out in that order. Under the present lines and under the new lines, the call instantiates a fourth chip, and m_create_num becomes 4. Now set max_effects to 3 with the same three busy chips. The present lines would still make a fourth chip. The new lines see 3 scanned chips against a cap of 3, take A, reconfigure it with the new effect name and speed, and move it to the back. The order becomes B, C, A and m_create_num stays 3. If B were free instead, both versions return B without touching the cap logic.

The file header describes the reuse-or-instantiate rule, so I extend it with the capped behaviour. Otherwise it would promise an instantiation that no longer always happens. The field gets a short summary, and the oldest-chip lookup gets one too, in the style of the existing summaries on CreateEffect and deleteEfffectByName.

A test should pin down several cases. With the cap at zero, the pool grows past any size, as before. With a positive cap and all chips busy, the pool size stays at the cap and the returned chip is the one handed out earliest. A free chip is always preferred over stealing. After Reset, filling the pool and overflowing it still returns an existing chip and never creates a new one. A destroyed chip in the order list must be skipped and must not throw.

@@ -1,20 +1,31 @@
 /*
  * Pools EffectChip objects as children of this transform and hands them out for new effects.
  * CreateEffect rescans the children on every call, reuses the first chip whose use count is zero
- * or less, and instantiates one from the effect prefab when none is free. The chip is then
+ * or less, and instantiates one from the effect prefab when none is free. When max_effects is
+ * above zero and the pool already holds that many chips, the chip handed out longest ago is
+ * taken over instead of instantiating a new one. The chip is then
  * reparented, reset to unit scale, configured and linked to the game and its map. The overloads
  * call CreateEffect and then set depth or movement fields on the result. Reset and
  * deleteEfffectByName release chips by setting their use count to zero, which makes them eligible
  * for reuse.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour {
 	public GameManager game;
 	public EffectChip effect;
 	
+	/// <summary>
+	/// Upper bound on the number of pooled chips. Zero or less keeps the pool unbounded.
+	/// When the pool is full and no chip is free, the chip handed out longest ago is reused.
+	/// </summary>
+	public int max_effects = 0;
+	
 	private int m_create_num;
 	private EffectChip[] m_effects;
+	// Chips in the order they were last handed out, oldest first.
+	private List<EffectChip> m_order = new List<EffectChip>();
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +39,7 @@
 				e.SetUse(0);
 			}
 		}
+		m_order.Clear();
 	}
 
 	public EffectChip[] GetEffects(){
@@ -52,6 +64,9 @@
 			m_create_num = 0;
 		}
 		
+		if(ret == null && IsPoolFull()){
+			ret = GetOldestEffect();
+		}
 		if(ret == null){
 			ret = (EffectChip)Instantiate(effect,new Vector3(0,0,0),Quaternion.identity);
 		}
@@ -81,6 +96,8 @@
 		// Rescanned so the array and count include a chip created above.
 		m_effects = transform.GetComponentsInChildren<EffectChip>();
 		m_create_num = m_effects.Length;
+		m_order.Remove(ret);
+		m_order.Add(ret);
 		return ret;
 	}
 	
@@ -126,4 +143,28 @@
 		
 		return cnt;
 	}
+
+	private bool IsPoolFull(){
+		if(max_effects <= 0 || m_effects == null){
+			return false;
+		}
+		return m_effects.Length >= max_effects;
+	}
+
+	/// <summary>
+	/// Returns the chip handed out longest ago that is still in the last scan, or the first
+	/// scanned chip when none of the tracked chips is still pooled.
+	/// </summary>
+	private EffectChip GetOldestEffect(){
+		m_order.RemoveAll(e => e == null);
+		foreach(EffectChip e in m_order){
+			if(m_effects != null && System.Array.IndexOf(m_effects, e) >= 0){
+				return e;
+			}
+		}
+		if(m_effects != null && m_effects.Length > 0){
+			return m_effects[0];
+		}
+		return null;
+	}
 }
